The level judges its win conditions and bonus triggers only when a resource changes. Conditions already met when the level starts go unreported until some unrelated resource changes. Resource changes made while setting up, before the start, can raise WON or bonus events ahead of LevelStart. Starting a level again after it ends keeps the old clock, the won state and the met bonus triggers, so the new run can never be won and its time is wrong. Each start should begin a fresh run, and conditions should be judged only while the level is running, beginning at its start.

Today `CheckConditions` has exactly one caller, `ModifyResourceCount`. Every change to a resource count dispatches a `ResourceValueEvent` and then goes over the config's bonus triggers and win conditions. `_metBonusTriggers` makes sure each trigger raises its `LevelConditionEvent` only once. `_won` makes sure WON is raised only once. Nothing else in the class ever looks at the conditions, and nothing ever resets those two pieces of bookkeeping or `CurrentLevelTime`.

That causes three problems, all tied to when the run begins. The first is a level whose win conditions are already satisfied when `Started` becomes true. A persistent resource read from the profile may already be at its target, for example. The setter raises LevelStart and the level object events, but no WON follows. It only arrives after the next `ModifyResourceCount`, which may never come, or may come for some unrelated resource. Bonus triggers behave the same way.

The second problem goes the other way. `ModifyResourceCount` does not check `_started`. A subclass or scene setup that gives starting amounts before flipping `Started` therefore has its conditions judged early. A bonus trigger met by the setup amounts raises its `LevelConditionEvent` before LevelStart has gone out. In the worst case WON comes before LevelStart, so listeners see a level won before it began.

The third problem is restarting. The setter already handles `value && !_started`, so setting `Started` to false and then true again raises LevelStart a second time. But `_won` stays true, which means the `!_won` check in `CheckConditions` blocks WON for the whole new run. `_metBonusTriggers` still holds every trigger reached before, so none of them is announced again. `CurrentLevelTime` also carries on from the old value, and `Update` only counts it up while `!_won`, so after a won run the clock stays frozen. Take a run that was won at 42 seconds and then restarted. Under the present lines the clock reads 42 and never moves again, and no WON is possible. Under the new lines the clock starts again from 0 and WON can be raised again.

My fix ties the condition bookkeeping to the run. When `Started` goes from false to true, a small private step runs before anything is dispatched. It sets `CurrentLevelTime` back to zero, clears `_won` and empties `_metBonusTriggers`. LevelStart and the level object events then go out as today, and after them `CheckConditions` runs once. That reports anything already met at the start, in the right order. `CheckConditions` itself returns at once while `_started` is false. Changes made before the start still update the counts and still raise their `ResourceValueEvent`, which the guard leaves untouched. Judging them just waits for the start.

A second example shows the new order. Say setup calls `ModifyResourceCount` so that a bonus trigger is met, and `Started` is set afterwards. Today the `LevelConditionEvent` is raised during setup, before LevelStart. With the change nothing is raised during setup. Once the level starts, LevelStart comes first, then the level object events, then the `LevelConditionEvent` for that trigger. If the win conditions also hold, WON comes last.

I thought about calling `CheckConditions` every frame from `Update`. It would also catch the start case, but it would evaluate every condition each frame, and most of them probably depend only on resources. Starting once and then reacting to resource changes is enough for that. Conditions that depend on time alone are a separate concern, and I leave them out. I also thought about clearing `_resources` when a run starts. I decided against it. Starting amounts are probably given before `Started` is set, and clearing them would wipe that setup. Persistent resources live in the profile and are meant to last across runs anyway. So resources are kept, and I say so in the new step's comment.

There are some edge cases. A config with an empty `WinConditions` list makes `All` true. Today such a level reports WON on its first resource change. With the change it reports WON right after LevelStart, which matches the class's own rule that all win conditions met gives WON. Setting `Started` to false in the middle of a run now stops condition checks until the next start, which fits a stopped level. The callers I know of keep working unchanged. `LevelObject` reads `level.Started`. `TaskManager` calls `ModifyResourceCount` during play, when `_started` is true, so its path behaves as before. Bonus triggers are still judged after WON, as they are today, because the guard tests only `_started`.

Some comments have to change so they stay true. The `Started` summary must describe the reset and the check at the start. `CurrentLevelTime` counts from the latest start. The class summary should say that conditions are judged while the level runs.

A test should pin down four things. First, a win condition that is already met at the start yields LevelStart and then WON with no resource change at all. Second, `ModifyResourceCount` before the start raises only `ResourceValueEvent`. Third, a stop and restart after WON puts `CurrentLevelTime` back to zero, and a second WON is raised once the conditions hold again. Fourth, a bonus trigger met in both runs raises one `LevelConditionEvent` per run.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The running level: its config, its clock, its resources and its conditions. Persistent
     /// resources live in the active profile. All win conditions met gives WON; each bonus trigger
-    /// that is met raises one LevelConditionEvent.
+    /// that is met raises one LevelConditionEvent. Conditions are judged only while the level runs,
+    /// from its start on, and each start begins a fresh run.
     /// </summary>
     public abstract class Level : SceneSingleton<Level>
     {
@@ -27,7 +28,9 @@
         public LevelConfig LevelConfig => _levelConfig;
 
         /// <summary>
-        /// Becoming true raises LevelEvent LevelStart, then each level object's LevelObjectEvent.
+        /// Becoming true begins a new run: the clock, the won state and the met bonus triggers are
+        /// reset, LevelEvent LevelStart is raised, then each level object's LevelObjectEvent, and
+        /// then the conditions are checked, so those already met at the start are reported at once.
         /// </summary>
         public bool Started
         {
@@ -38,6 +41,7 @@
                 _started = value;
                 if (start)
                 {
+                    ResetRun();
                     EventManager.Instance.DispatchEvent(new LevelEvent(LevelEventType.LevelStart, this));
                     // Each level object announces the state it starts in, as a change of state does.
                     foreach (var levelObject in FindObjectsOfType<LevelObject.LevelObject>())
@@ -45,6 +49,9 @@
                         EventManager.Instance.DispatchEvent(
                             new LevelObjectEvent(LevelObjectEventType.LevelObjectCurrentStateChanged, levelObject));
                     }
+
+                    // Conditions may already hold from resources set up before the start.
+                    CheckConditions();
                 }
             }
         }
@@ -63,7 +70,7 @@
         }
 
         /// <summary>
-        /// Seconds the level has run since its start, while not paused and until it is won.
+        /// Seconds the level has run since its latest start, while not paused and until it is won.
         /// </summary>
         public float CurrentLevelTime { get; private set; }
 
@@ -93,8 +100,17 @@
             CheckConditions();
         }
 
+        /// <summary>
+        /// Judges the conditions only while the level runs; resource changes made before the start
+        /// are judged once the level starts.
+        /// </summary>
         private void CheckConditions()
         {
+            if (!_started)
+            {
+                return;
+            }
+
             foreach (var trigger in _levelConfig.BonusTriggers.Where(trigger => trigger.IsComplete).ToList())
             {
                 if (_metBonusTriggers.Add(trigger))
@@ -108,6 +124,18 @@
                 _won = true;
                 EventManager.Instance.DispatchEvent(new LevelEvent(LevelEventType.WON, this));
             }
+        }
+
+        /// <summary>
+        /// Forgets what an earlier run reached, so a restarted level counts its time from zero and
+        /// can be won, and its bonus triggers met, again. Resources are kept: they may be set up
+        /// before the start, and persistent ones belong to the profile.
+        /// </summary>
+        private void ResetRun()
+        {
+            CurrentLevelTime = 0f;
+            _won = false;
+            _metBonusTriggers.Clear();
         }
 
         protected virtual void Update()
